SpikeShield's timed states can end before their own animation has played. Any clip that completes, including the standing and frozen ones, raises the same finished signal, and the next state that waits on an animation accepts it as its own. The enemy can then flip round with no visible turn, throw its spark with no charge-up, or drop its blocking reaction at once, robbing the player of the warning. Each waiting state should advance only when its own clip has completed. Which clip belongs to which state should also be readable in one place. Clips, shot results and facing rules stay as they are.

The state machine has four states that wait on an animation: Falling, Turning, PreparingAttack and Attacking. Each tests one boolean, _animationFinished, clears it and moves on. The boolean says that some clip ended, but not which one. That is the whole weakness: the reader of the signal assumes it belongs to the state being processed, and nothing in the signal itself guarantees that.

The writers are in the render method. Standing, Walking, BeingInvoked, Falling, Frozen, Turning, PreparingAttack and Attacking all install a callback that sets the flag to true. Only the four waiting branches ever use the flag up. So a completed Standing, Walking or Frozen clip leaves a true value lying around, and it stays there until a waiting state comes along and takes it for its own.

Take an enemy with FacesRight true whose Standing clip has just completed, so _animationFinished is true. Suppose EnemyState then becomes Turning, probably because the player has moved behind it. Under the present lines the next update enters the Turning branch, finds the flag true, sets FacesRight to false and returns to Standing. The Turning clip has had at most a single render to show itself, and it may not have been drawn at all.

The same leftover value does more harm in PreparingAttack. That branch moves to Attacking and sets shotType to the spark value as soon as it sees the flag, so a stale true releases the spark before "Attack Charging" has run its course. The charge is the player's cue to get out of the way, so this is a fairness problem as much as a visual one. Whether a given clip ever reports completion depends on how it is set up; a looping clip probably never does, which would make the fault intermittent across states.

There is a second way in, which does not need an idle clip. The callback installed at the last render stays on the animator until the next render. If EnemyState changes between the two, the old clip can still complete and raise the flag for a state that has not been shown yet. Falling is the likely victim, since a knock can probably arrive from outside the update's own transitions, for instance while a charge is ending.

The cure is to know which state the flag refers to. I remember the state last seen by the render method in _renderedState. When rendering meets a different state, it stores the new one and clears _animationFinished before playing anything. From then on a true flag can only have been raised since that state was first rendered, so the pair of fields together says whose animation finished.

Clearing at render is not enough alone, because an update can run between the state change and the next render. The waiting branches therefore ask IsStateAnimationFinished, which requires both the flag and _renderedState == EnemyState. If PreparingAttack was rendered and finished, and EnemyState then turns into Falling, the update compares PreparingAttack with Falling, gets false, and leaves the block reaction in place until it has been drawn and has completed.

Running the first example through the new lines: _renderedState is Standing, the flag is true and EnemyState is Turning. The update sees two different states and does nothing, so FacesRight stays true. The next render stores Turning, sets the flag to false and plays "Turning". When that clip completes, its callback sets the flag, the states match, and the following update sets FacesRight to false and returns to Standing.

I considered clearing the flag at every assignment to EnemyState instead. That spreads the duty over every transition, and the state can probably be changed by shared enemy code too, freezing being the obvious case, where this class would get no chance to clear it. Watching for the change in the render method covers every origin of a transition with one comparison. It also leaves the existing clears in the waiting branches useful, since they still consume a finish once it has been acted on.

Another option is to call Play only when the state changes. I would rather not. The present method calls Play on every render, and a clip that has ended may well depend on that to start again. Changing it could alter how Standing or Frozen look for reasons unrelated to this problem. So Play and the callback assignment still happen on each render, and only the bookkeeping before them is new.

Since the render method needs the check ahead of all its branches, this is the time to drop the chain of near-identical blocks. Nine branches differ mostly in a clip name, and the pairing is not always obvious: Falling plays "Blocking", Hurting plays "Dying". I put the pairs into one dictionary, ClipNames, keyed by state. The file already imports the generic collections namespace, so no new import is needed.

Two branches do more than play a clip, and they must survive the rewrite. Hurting has its own callback, which sets EnemyState to Nothing and hides the shadow trail without touching the flag. BeingInvoked plays "Standing", then sets EnemyState to Standing and BeingInvoked to false in the same render. Both remain as explicit conditions. After the invoked case _renderedState holds BeingInvoked, so the next render sees Standing as a new state and clears the flag once more, which is harmless.

A state with no entry in the table falls through the present chain with nothing happening, and it must keep doing so. The lookup returns early there, leaving the current clip and its callback alone. The state is still recorded before that return, so passing through such a state and back into Turning counts as a fresh entry. The initial value of _renderedState does not matter, because the flag starts false and only a callback installed by a render can raise it.

Tests should drive the callback by hand instead of waiting on real clips. One should render Standing, invoke AnimationCompleted, switch to Turning and check that an update leaves FacesRight alone, then render, complete the clip and check that the next update flips it. A second should do likewise for PreparingAttack, checking for 0 first and the spark value exactly once afterwards. A third should finish a charge, move to Falling before the next render, and check that Falling persists. The spawning code constructs the enemy with the same four arguments as now, so nothing there has to change.

@@ -3,7 +3,8 @@
  * shots that strike its facing side. UpdateEnemy runs the state machine and returns
  * (int)Shot.Type.Spark on the update where it starts attacking, and 0 otherwise. Transitions that
  * wait on an animation use _animationFinished, which is set by the AnimationCompleted callbacks
- * that RenderEnemyByType installs, so rendering must run for those states to advance.
+ * that RenderEnemyByType installs, so rendering must run for those states to advance. The flag
+ * counts only while the state that was last rendered is still the current one.
  * BeingHitProType chooses between blocking and damage, and remembers blocked shots in a 20-slot
  * ring so that a shot once blocked cannot later hurt it from behind. A ShadowEffect follows the
  * animator each update and is hidden on death.
@@ -20,6 +21,25 @@
         private bool _forcedClimbing = false;
         private float _justAppeared = 0;
         private bool _animationFinished = false;
+        /// <summary>
+        /// State seen by the latest render; _animationFinished refers to this state's clip.
+        /// </summary>
+        private State _renderedState;
+        /// <summary>
+        /// Animation clip played for each state. States missing here keep the current clip.
+        /// </summary>
+        private static readonly Dictionary<State, string> ClipNames = new Dictionary<State, string>
+        {
+            { State.Standing, "Standing" },
+            { State.Hurting, "Dying" },
+            { State.Walking, "Walking" },
+            { State.BeingInvoked, "Standing" },
+            { State.Falling, "Blocking" },
+            { State.Frozen, "Frozen" },
+            { State.Turning, "Turning" },
+            { State.PreparingAttack, "Attack Charging" },
+            { State.Attacking, "Attack Throwing" },
+        };
 		/// <summary>
 		/// Ring buffer of shots already blocked by the shield. It is pre-filled with
 		/// LIST_INIT_CAPACITY nulls in the constructor so that indexed writes at _shotIndex are
@@ -128,7 +148,7 @@
             }
             else if(EnemyState == State.Falling)
             {
-                if(_animationFinished)
+                if(IsStateAnimationFinished())
                 {
                     _animationFinished = false;
                     EnemyState = State.Standing;
@@ -159,7 +179,7 @@
             }
             else if(EnemyState == State.Turning)
             {
-                if(_animationFinished)
+                if(IsStateAnimationFinished())
                 {
                     _animationFinished = false;
                     FacesRight = !FacesRight;
@@ -168,7 +188,7 @@
             }
             else if (EnemyState == State.PreparingAttack)
             {
-                if (_animationFinished)
+                if (IsStateAnimationFinished())
                 {
                     // The spark shot type is returned only on the single update where the charge
                     // animation finishes.
@@ -180,7 +200,7 @@
             }
             else if (EnemyState == State.Attacking)
             {
-                if(_animationFinished)
+                if(IsStateAnimationFinished())
                 {
                     _animationFinished = false;
                     EnemyState = State.Standing;
@@ -364,19 +384,37 @@
 
 
         /// <summary>
-        /// Each state replaces the AnimationCompleted callback, so only the currently playing
-        /// animation can set _animationFinished.
+        /// True once the clip of the current state has completed. A finish left over from another
+        /// state does not count, even if the current state has not been rendered yet.
+        /// </summary>
+        private bool IsStateAnimationFinished()
+        {
+            return _animationFinished && _renderedState == EnemyState;
+        }
+
+        /// <summary>
+        /// Plays the clip of the current state and replaces the AnimationCompleted callback, so
+        /// only the currently playing animation can set _animationFinished.
         /// </summary>
         protected override void RenderEnemyByType()
         {
-            if (this.EnemyState == State.Standing)
-            {
-                Animator.Play("Standing");
-                Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
-            }
-            else if (this.EnemyState == State.Hurting)
-            {
-                Animator.Play("Dying");
+            if (_renderedState != EnemyState)
+            {
+                // A finish raised by the previous state's clip must not carry over.
+                _renderedState = EnemyState;
+                _animationFinished = false;
+            }
+
+            string clipName;
+            if (!ClipNames.TryGetValue(EnemyState, out clipName))
+            {
+                return;
+            }
+
+            Animator.Play(clipName);
+
+            if (EnemyState == State.Hurting)
+            {
                 // When the dying animation ends, the state moves to Nothing and the shadow trail
                 // is hidden.
                 Animator.AnimationCompleted = (x, y) =>
@@ -385,42 +423,15 @@
                     _shadowEffect.HideAll();
                 };
             }
-            else if(this.EnemyState == State.Walking)
-            {
-                Animator.Play("Walking");
+            else
+            {
                 Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
             }
-            else if (this.EnemyState == State.BeingInvoked)
-            {
-                Animator.Play("Standing");
-                Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
-                this.EnemyState = State.Standing;
+
+            if (EnemyState == State.BeingInvoked)
+            {
+                EnemyState = State.Standing;
                 BeingInvoked = false;
-            }
-            else if (this.EnemyState == State.Falling)
-            {
-                Animator.Play("Blocking");
-                Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
-            }
-            else if (this.EnemyState == State.Frozen)
-            {
-                Animator.Play("Frozen");
-                Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
-            }
-            else if (this.EnemyState == State.Turning)
-            {
-                Animator.Play("Turning");
-                Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
-            }
-            else if (this.EnemyState == State.PreparingAttack)
-            {
-                Animator.Play("Attack Charging");
-                Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
-            }
-            else if (this.EnemyState == State.Attacking)
-            {
-                Animator.Play("Attack Throwing");
-                Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
             }
         }
     }
